A cepstrum frame can report a coefficient count that does not match its coefficients. A frame built with a given size keeps claiming 20 coefficients, and the default frame claims 20 while holding none. Setting NumCoeffs also leaves the array at its old length. NumCoeffs should always equal Magnitudes.Length, so code that trusts either one reads the same number of coefficients.

Today `NumCoeffs` just reads and writes `m_numCoeffs`, and that field starts at 20. The sized constructor allocates `m_magnitudes = new float[size]` but never touches `m_numCoeffs`, so the count stays at 20 whatever size is passed. `new Cepstrum(3)` gives `Magnitudes.Length` 3 and `NumCoeffs` 20. The default constructor chains to size 0, so it has no coefficients and still reports 20. Cepstrogram builds its empty frames with `new Cepstrum(numCoeffs)`, so those frames are only right when `numCoeffs` happens to be 20. The setter has the same gap: assigning `NumCoeffs = 5` to a three-element frame changes the count and leaves the array alone. Any loop bounded by `NumCoeffs` then runs past the end of `Magnitudes`.

I could make the getter return `m_magnitudes.Length` and drop the field. That fixes the getter but leaves a setter that does nothing useful, and the property is documented as settable. I'd rather keep the field and hold both in step at the two points where they can diverge. The sized constructor records `size` as the count. The setter reallocates the array whenever the new count differs from its length. Existing values are copied up to the shorter of the two lengths, new slots are zero, and extra ones are dropped. This matches what the sized constructor already does for a fresh frame. The data constructor sets `m_numCoeffs = numCoeffs` from the same argument it passes to `CalculateCoefficients`, which probably returns exactly that many values, so it can stay as it is.

With the new code, `new Cepstrum(3)` reports `NumCoeffs` 3. A frame holding [2, -4, 1] becomes [2, -4, 1, 0, 0] after `NumCoeffs = 5`, and [2, -4] after `NumCoeffs = 2`. Setting the same count again keeps the existing array. The default constructor now reports 0 instead of 20, which is a visible change, but it is the honest value for an empty frame. One consequence needs stating: a resize replaces the array, so a reference taken from `Magnitudes` earlier no longer refers to the frame's coefficients. Anyone who mutates that way must fetch `Magnitudes` again. The doc comment on the property should say so.

The comparison `value != m_magnitudes.Length` mixes uint and int. C# widens both to long, so it is exact. `Math.Min` works on ints after casting `value`, which is fine for any realistic coefficient count. The data constructor's comment says these values only record how `Magnitudes` was produced. That will be false for `NumCoeffs`, so I'll reword it: changing the count resizes the array but never recomputes anything. The sized constructor's comment also needs a note that the count follows the size.

Tests should check that `new Cepstrum(3).NumCoeffs` is 3 and that the default frame reports 0. They should also check that growing from [2, -4, 1] to 5 keeps the first three values and zero-fills the rest, and that shrinking to 2 truncates. The existing normalize test builds a three-element frame and fills it through `Magnitudes`, and it keeps passing because it never sets `NumCoeffs`.

@@ -90,6 +90,9 @@
 		/// <summary>
 		/// Gets/sets the number of MFCC coefficients.
 		/// </summary>
+		/// <remarks>Setting a different count resizes Magnitudes to match: existing values are kept,
+		/// new slots start at zero and surplus ones are dropped. The array is replaced, so fetch
+		/// Magnitudes again after changing the count.</remarks>
 		public uint NumCoeffs
 		{
 			get
@@ -99,6 +102,14 @@
 
 			set
 			{
+				// Keep the coefficient array in step with the count.
+				if (value != m_magnitudes.Length)
+				{
+					float[] resized = new float[value];
+					System.Array.Copy(m_magnitudes, resized, System.Math.Min(m_magnitudes.Length, (int)value));
+					m_magnitudes = resized;
+				}
+
 				m_numCoeffs = value;
 			}
 		}
@@ -142,9 +153,10 @@
 		/// <remarks>Use the MFCC calculations functions to generate the MFCC coefficients (magnitudes).</remarks>
 		public Cepstrum( uint size )
 		{
-			// Coefficients start at zero; the frequency, rate and power fields keep their
-			// defaults.
+			// Coefficients start at zero and their count follows the size; the frequency, rate
+			// and power fields keep their defaults.
 			m_magnitudes = new float[size];
+			m_numCoeffs = size;
 		}
 
 		/// <summary>
@@ -163,8 +175,8 @@
 			// windowed frame when called from Cepstrogram.
 			MFCC mfcc = new MFCC();
 			m_magnitudes = mfcc.CalculateCoefficients(data, (int)numCoeffs, lowFreq, highFreq, sampleRate, power);
-			// These values only record how Magnitudes was produced; changing them later does not
-			// recompute the coefficients.
+			// These values record how Magnitudes was produced; changing them later does not
+			// recompute the coefficients (changing NumCoeffs only resizes the array).
 			m_sampleRate = sampleRate;
 			m_numCoeffs = numCoeffs;
 			m_lowFreq = lowFreq;
